Binary fields are described differently depending on where they are found. A UUID or legacy UUID inside a flattened array is counted as plain binary, though the same value as an ordinary field gets its UUID type. A field holding {$binary, $type} documents is listed as VARBINARY with a path to its binary part, but a select list ignores this and may even mark it as signed. The listing itself gives such a column the size, precision and scale of another type. All routes should agree, also with type detection disabled, and size, precision and scale should follow the reported type.

The collecting half of this class turns elements into counts, and the factory half turns counts into column records. Binary values need special care in both halves, and today that care is taken in only one place in each. CollectField knows about UUID subtypes and binary-shaped documents, and CreateFromField knows what to do with the Weights count. The neighbouring code in CollectArray and CreateFromColumn does similar work without that knowledge, so the description of a field depends on the route it takes.

The array case is the simplest to see. CollectField counts a type 5 element with subtype 4 under Histogram[132] and one with subtype 3 under Histogram[131]. When CollectArray flattens an array and meets an element that is not a document, it builds the path, finds or adds a model, and counts Histogram[child.Type & 255]. It never looks at Subtype, so a UUID there lands in slot 5 with every other binary value.

Take an array whose flattened element is a type 5 value of subtype 4. Under the present lines its model ends with Histogram[5] at 1 and Histogram[132] at 0. The same value as an ordinary field gives Histogram[132] at 1. With one counting rule for both, the array element also gives Histogram[132] at 1, and a subtype 3 element gives Histogram[131] at 1. Any other subtype still goes to slot 5.

I could copy the subtype test into the array loop, but the cause is that find-or-add, counting and measuring are written out three times: once in CollectField and twice in CollectArray. Another copy would leave the same trap for the next special case. I prefer one method, RecordElement, which does all three steps, with the counting rule in CountType. Each caller then decides only which element becomes a field and whether a new model carries the _id flag.

That flag is a difference I have to preserve. CollectField flags a new model when the element's own name is _id, while both array branches always pass false. So the flag is an argument of RecordElement and is not worked out inside it. The array calls keep passing false and CollectField keeps passing its comparison. Deriving it from the name would look tidier, but it would flag an unflattened array called _id, which nobody is asking for.

Sharing the counting rule raises one more question, because an unflattened array now passes through it too. The array must still count as type 4 and must not be examined for $binary and $type children. I therefore skip the shape test when node.Type is 4. Elements coming from CollectField are never arrays at that point, since those are handed to CollectArray just before, so for them the guard makes no difference and the old order of tests holds.

On the factory side, CreateFromField works out dataType from the chosen BSON type, derives size, precision and scale, and only afterwards overwrites dataType when Weights[5] is above zero. The comment there admits that size, precision and scale stay as worked out for the earlier type. The record can thus say VARBINARY while its numbers belong to something else. The override simply comes too late.

A concrete input shows it. Suppose type detection is disabled, size detection is on, and a field holds a binary-shaped document whose serialized text is 60 characters long. The present lines start with dataType 16, so columnSize becomes the Total of 60, and then dataType turns into GetSqlTypeCode(5), which is 1. With the type settled first, dataType is already 1 when the size is considered, the test for 16 fails, and columnSize stays what the type mapper gives.

CreateFromColumn has the opposite fault: it never reads Weights at all. For the same field it takes whatever GetChoice returns, names the column after that, and adds no other:bsonpath entry. If the field also holds integers and 16 is chosen, the column is even marked with IsUnsigned set to "false", though the listing calls it VARBINARY. After the change typeCode is 5 there, so the type name, source name and binary path match the listing and the numeric mark is not put in.

I settle this with three small private methods in the factory. ChooseTypeCode gives 5 for any field with a binary-shaped sample and otherwise the histogram's choice. ChooseSqlType applies the disabled-detection rule, and BuildTypeProperties fills the map. Folding CreateFromField and CreateFromColumn into one method is the other option, but they build different records, and the column route takes its size as text from the SQL column. Joining them would bring flags that hide more than they save.

Disabled type detection needs a deliberate choice. Today the listing still reports SQL type 1 for a binary-shaped field in that mode, while SystemDataType stays "string" and the source type name says VARBINARY. I keep that combination and let the select list follow it, because agreement between the two is the point. Forcing 16 in both would change what the listing reports, and that is a separate decision. For fields with no binary-shaped sample, disabled detection still gives 16 and "string".

Callers keep the same signatures. The program reaches these methods through BuildColumnInfoList, BuildColumnInfos and direct calls to CreateFromField, CollectField and CollectArray, and all of those compile as before. What they see differs only for the binary cases described above. The code that reads values probably already understands UUID columns and the binary path, as both occur in listings today, but it still has to be checked that it takes them from a select-list column as well.

Tests should pin the collecting side with a flattened array holding binary elements of subtypes 4, 3 and 0, expecting counts in slots 132, 131 and 5. Next to these belong an unflattened array that stays one field of type 4, and a repeated path whose Total keeps the longest text. An array element should never produce a flagged model, while an ordinary _id field should. These cases guard the parts that now share one method.

For the factory, one model with Weights[5] at 1 should go through both methods, with detection enabled and disabled, and give SQL type 1, the same two type names and the same other:bsonpath, the label followed by ".$binary". A model with a Total of 37 and dataType 16 should still give 37 in the listing when size detection is on, and a binary-shaped one should not take its Total. A mixed integer and binary-shaped model should carry no IsUnsigned entry.

@@ -4,6 +4,7 @@
  * longest serialized length into a ByteFrequencyModel kept in a NamedItemList. BuildColumnInfoList
  * and BuildColumnInfos then turn those models into ColumnInfo records through ColumnInfoFactory,
  * which takes the SQL type from the model's chosen BSON type unless type detection is disabled.
+ * A field with any {$binary, $type} sample is described as VARBINARY by both of them.
  * Static tables translate between BSON type codes, their names and SQL type codes. GetSchemas
  * lists databases by reading a command result as rows. Subclasses supply per-table column
  * discovery.
@@ -459,41 +460,8 @@
 				return;
 			}
 			
-			string text = BuildFieldPath(node, this.Settings.PeriodsSeparator);
-			ByteFrequencyModel statistic = statistics.FindByName(text);
-
-            if (statistic == null) {
-				// A new model is flagged when the element's own name is _id. It is added once and
-				// reused for later elements with the same path.
-				statistic = new ByteFrequencyModel(text, "_id".Equals(node.Name));
-				statistics.Items.Add(statistic);
-			}
-
-			// Binary values of subtype 4 and 3 are counted under 132 and 131, the UUID and
-			// bson:LUUID codes of GetTypeName, not under the generic binary type 5.
-			if (node.Type == 5 && (node.Subtype == 4 || node.Subtype == 3)) {
-				if (node.Subtype == 4) {
-					statistic.Histogram[132]++;
-				} else {
-					statistic.Histogram[131]++;
-				}
-
-			} else if (IsBinarySubtype(node)) {
-				// A $binary/$type document is counted in Weights, not Histogram; CreateFromField
-				// later turns any such count into a VARBINARY column.
-				statistic.Weights[5]++;
-			} else {
-				// The type is masked to its low byte before it indexes the histogram.
-				statistic.Histogram[node.Type & 255]++;
-			}
-			
-			// Total keeps the longest serialized text seen for this path: lengths 4, then 10, then
-			// 7 leave 10. CreateFromField uses it as the column size for type 16 columns.
-			if (this.Settings.ColumnSizeDetect) {
-				Serializer.Serialize(node);
-				Object query = Serializer.GetResult();
-				statistic.Total = System.Math.Max(statistic.Total, query.ToString().Length);
-			}
+			// A new model is flagged when the element's own name is _id.
+			RecordElement(statistics, node, "_id".Equals(node.Name));
 		}
 		
 		/// <summary>
@@ -502,8 +470,6 @@
 		/// elements, or all of them when Depth is -1, each become fields of their own.
 		/// </summary>
 		protected internal void CollectArray(NamedItemList statistics, ElementNode node) {
-			string text;
-			ByteFrequencyModel statistic;
 			ElementNode child;
 			int index;
 
@@ -514,22 +480,7 @@
 			ArrayMapping option = this.flattenSettings.FindMapping(node.Name);
 
 			if (option == null || option.Depth == 0) {
-				string tex = BuildFieldPath(node, Settings.PeriodsSeparator);
-				statistic = statistics.FindByName(tex);
-
-                if (statistic == null) {
-					statistic = new ByteFrequencyModel(tex, false);
-					statistics.Items.Add(statistic);
-				}
-
-				statistic.Histogram[node.Type & 255]++;
-				
-				if (this.Settings.ColumnSizeDetect) {
-					Serializer.Serialize(node);
-					text = Serializer.GetResult().ToString();
-					statistic.Total = System.Math.Max(statistic.Total, text.Length);
-					return;
-				}
+				RecordElement(statistics, node, false);
 			} else {
 				index = 0;
 
@@ -549,25 +500,54 @@
 						this.CollectField(statistics, child, this.Settings.FlattenObjects);
 					} else {
 					
-						string path = BuildFieldPath(child, Settings.PeriodsSeparator);
-						statistic = statistics.FindByName(path);
-
-                        if (statistic == null) {
-							statistic = new ByteFrequencyModel(path, false);
-							statistics.Items.Add(statistic);
-						}
-						
-						statistic.Histogram[child.Type & 255]++;
-						
-						if (this.Settings.ColumnSizeDetect) {
-						
-							Serializer.Serialize(child);
-							text = Serializer.GetResult().ToString();
-							statistic.Total = System.Math.Max(statistic.Total, text.Length);
-						}
+						RecordElement(statistics, child, false);
 					}
 					index++;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Records one element as a field of its own. The model for its escaped path is added once
+		/// and reused for later elements with the same path; isId flags a newly added model only.
+		/// </summary>
+		private void RecordElement(NamedItemList statistics, ElementNode node, bool isId) {
+			string path = BuildFieldPath(node, Settings.PeriodsSeparator);
+			ByteFrequencyModel statistic = statistics.FindByName(path);
+
+			if (statistic == null) {
+				statistic = new ByteFrequencyModel(path, isId);
+				statistics.Items.Add(statistic);
+			}
+
+			CountType(statistic, node);
+
+			// Total keeps the longest serialized text seen for this path: lengths 4, then 10, then
+			// 7 leave 10. CreateFromField uses it as the column size for type 16 columns.
+			if (this.Settings.ColumnSizeDetect) {
+				Serializer.Serialize(node);
+				string text = Serializer.GetResult().ToString();
+				statistic.Total = System.Math.Max(statistic.Total, text.Length);
+			}
+		}
+
+		/// <summary>
+		/// Counts the element's BSON type. Binary values of subtype 4 and 3 are counted under 132
+		/// and 131, the UUID and bson:LUUID codes of GetTypeName, not under the generic binary
+		/// type 5.
+		/// </summary>
+		private void CountType(ByteFrequencyModel statistic, ElementNode node) {
+			if (node.Type == 5 && node.Subtype == 4) {
+				statistic.Histogram[132]++;
+			} else if (node.Type == 5 && node.Subtype == 3) {
+				statistic.Histogram[131]++;
+			} else if (node.Type != 4 && IsBinarySubtype(node)) {
+				// A $binary/$type document is counted in Weights, not Histogram; ColumnInfoFactory
+				// later turns any such count into a VARBINARY column. Arrays always count as 4.
+				statistic.Weights[5]++;
+			} else {
+				// The type is masked to its low byte before it indexes the histogram.
+				statistic.Histogram[node.Type & 255]++;
 			}
 		}
 		
@@ -676,9 +656,10 @@
         {
             public static ColumnInfo CreateFromField(int index, string catalogName, string schemaName, string tableName, ByteFrequencyModel statistics, ServerConnection connection)
             {
-                // When type detection is disabled, SQL type 16 and a SystemDataType of "string"
-                // are forced, while __SOURCE_BSON_TYPE_NAME still records the detected BSON type.
-                int dataType = connection.GetSettings().TypeDetection.IsDisabled() ? 16 : MetadataProviderBase.GetSqlTypeCode(statistics.GetChoice());
+                // The type is settled before the mapper is asked, so that column size, precision
+                // and scale belong to the type that is reported.
+                int typeCode = ChooseTypeCode(statistics);
+                int dataType = ChooseSqlType(statistics, typeCode, connection);
 
                 DataTypeMapper2 typeMapper = null;
 
@@ -707,7 +688,8 @@
                 int columnSize = resultType.ColumnSize;
 
                 // For type 16 columns with size detection on, the longest serialized length
-                // replaces the mapper's size, so a Total of 37 gives a column size of 37.
+                // replaces the mapper's size, so a Total of 37 gives a column size of 37. Columns
+                // with binary-shaped samples are type 1 here and keep the mapper's size.
                 if (dataType == 16 && connection.GetSettings().ColumnSizeDetect)
                 {
                     columnSize = statistics.Total;
@@ -719,40 +701,7 @@
                 // A column counts as selectable only when its model is not enabled.
                 bool supportsSqlSelect = !isEnabled;
                 bool otherFlag = false;
-                ParameterMap hashtable = new ParameterMap();
-
-                int typeCode = statistics.GetChoice();
-
-                if (connection.GetSettings().TypeDetection.IsDisabled())
-                {
-                    hashtable.Put("SystemDataType", GetTypeName(2));
-                }
-                else
-                {
-                    hashtable.Put("SystemDataType", GetTypeName(typeCode));
-                }
-
-                hashtable.Put("__SOURCE_BSON_TYPE_NAME", GetTypeName(typeCode));
-
-                // Any binary-shaped sample turns the column into GetSqlTypeCode(5), which is 1,
-                // named VARBINARY, whatever type was chosen, and records the path to its $binary
-                // part. Column size, precision and scale stay as already worked out for the
-                // earlier type.
-                if (statistics.Weights[5] > 0)
-                {
-                    dataType = MetadataProviderBase.GetSqlTypeCode(5);
-                    if (connection.GetSettings().TypeDetection.IsDisabled())
-                    {
-                        hashtable.Put("SystemDataType", GetTypeName(2));
-                    }
-                    else
-                    {
-                        hashtable.Put("SystemDataType", GetTypeName(5));
-                    }
-
-                    hashtable.Put("__SOURCE_BSON_TYPE_NAME", GetTypeName(5));
-                    hashtable.Put("other:bsonpath", statistics.Label + ".$binary");
-                }
+                ParameterMap hashtable = BuildTypeProperties(statistics, typeCode, connection);
 
                 ColumnInfo columnInfo = new ColumnInfo(index, catalogName, schemaName, tableName, statistics.Label, dataType, columnSize, precision, scale, false, false, false, supportsSqlSelect, otherFlag, isEnabled, false, null, null, hashtable);
                 return columnInfo;
@@ -766,8 +715,8 @@
             /// </summary>
             public static ColumnInfo CreateFromColumn(int index, string catalogName, string schemaName, SqlColumn column, SqlTable sqlTable, ByteFrequencyModel statistics, ServerConnection connection)
             {
-                int typeCode = statistics.GetChoice();
-                int dataType = connection.GetSettings().TypeDetection.IsDisabled() ? 16 : MetadataProviderBase.GetSqlTypeCode(typeCode);
+                int typeCode = ChooseTypeCode(statistics);
+                int dataType = ChooseSqlType(statistics, typeCode, connection);
 
                 string columnSizeText;
                 if (column.GetMetadata() != null && column.GetMetadata().GetInfo() != null)
@@ -808,17 +757,7 @@
                 bool supportsSqlSelect = !isEnabled;
                 bool otherFlag = false;
                 SqlTable table = column.GetTable();
-                ParameterMap hashtable = new ParameterMap();
-
-                if (connection.GetSettings().TypeDetection.IsDisabled())
-                {
-                    hashtable.Put("SystemDataType", GetTypeName(2));
-                }
-                else
-                {
-                    hashtable.Put("SystemDataType", GetTypeName(statistics.GetChoice()));
-                }
-                hashtable.Put("__SOURCE_BSON_TYPE_NAME", GetTypeName(statistics.GetChoice()));
+                ParameterMap hashtable = BuildTypeProperties(statistics, typeCode, connection);
 
                 // A column with no table of its own takes the statement's table.
                 if (table == null)
@@ -835,6 +774,55 @@
                 MetaInfo metaInfo = new MetaInfo(index, catalogName, schemaName, table.GetName(), table.GetAlias(), statistics.Label, column.GetAlias(), dataType, 0, columnSize, precision, scale, false, false, false, supportsSqlSelect, otherFlag, isEnabled, false, null, null, EvdeFen.Sql.InfoUtilities.CreateExtraInfo(null, hashtable));
 
                 return metaInfo;
+            }
+
+            /// <summary>
+            /// Gives the BSON type a field is described by. Any binary-shaped sample makes it 5,
+            /// whatever type the histogram would choose.
+            /// </summary>
+            private static int ChooseTypeCode(ByteFrequencyModel statistics)
+            {
+                if (statistics.Weights[5] > 0)
+                {
+                    return 5;
+                }
+
+                return statistics.GetChoice();
+            }
+
+            /// <summary>
+            /// When type detection is disabled, SQL type 16 is forced, except for a field with a
+            /// binary-shaped sample, which is always GetSqlTypeCode(5), that is 1.
+            /// </summary>
+            private static int ChooseSqlType(ByteFrequencyModel statistics, int typeCode, ServerConnection connection)
+            {
+                if (statistics.Weights[5] == 0 && connection.GetSettings().TypeDetection.IsDisabled())
+                {
+                    return 16;
+                }
+
+                return MetadataProviderBase.GetSqlTypeCode(typeCode);
+            }
+
+            /// <summary>
+            /// When type detection is disabled, SystemDataType is "string", while
+            /// __SOURCE_BSON_TYPE_NAME still records the detected BSON type. A field with a
+            /// binary-shaped sample also gets the path to its $binary part.
+            /// </summary>
+            private static ParameterMap BuildTypeProperties(ByteFrequencyModel statistics, int typeCode, ServerConnection connection)
+            {
+                ParameterMap hashtable = new ParameterMap();
+                bool isDisabled = connection.GetSettings().TypeDetection.IsDisabled();
+
+                hashtable.Put("SystemDataType", GetTypeName(isDisabled ? 2 : typeCode));
+                hashtable.Put("__SOURCE_BSON_TYPE_NAME", GetTypeName(typeCode));
+
+                if (statistics.Weights[5] > 0)
+                {
+                    hashtable.Put("other:bsonpath", statistics.Label + ".$binary");
+                }
+
+                return hashtable;
             }
         }
     }
